The notification data store can only find address groups, message templates and notification strategies by ids the caller already holds. Nothing in the contract lets a caller discover which records exist or page through them, so an admin view or clean-up job has no way to list anything. We need a storage contract for listing each record kind in stable pages, with totals. Stores that cannot list must keep compiling.

Every lookup in `INotificationDataStore` is keyed. There is a single get by `id` for each kind and a batch get that takes `IEnumerable<string> ids`, and `GetNotificationStrategies` also takes `expandNotificationConfigurations`. `GetAddressGroups(new[] { "a", "b" })` can only ever return records for "a" and "b". A caller that does not already know an id has no way to learn it. The header comment lists the operations as "create, single get, update, batch delete and batch get", and that list is accurate: there is no listing. The gap sits in the contract itself, so it has to be closed here.

The obvious move is to add query members straight to `INotificationDataStore`. That would break every implementer at once. `MongoNotificationDataStore` implements the interface, and adding abstract members would stop it compiling until it grows all of them. Default interface implementations would avoid that, but they depend on a language and runtime version I would rather not assume. They would also leave a silent stub that throws or returns nothing. So I am declaring a second interface, `INotificationDataStoreQuery`, that extends `INotificationDataStore`. A store opts in by implementing it. The facade, which is probably constructed with an `INotificationDataStore`, can test for the query contract where it needs listing. Existing callers of the facade and the store see no difference.

The shape follows what is already here. Each kind gets a `Query...` method taking `skip` and `take` and returning `ResultTuple<IEnumerable<...>>`, which matches the batch gets. Each kind also gets a `Count...` method returning `ResultTuple<long>`, so a caller can size its pages. The strategy query keeps `expandNotificationConfigurations` with the same meaning it has on `GetNotificationStrategies`. That way a strategy listing can inline address groups and message templates the same way a batch get does. I am leaving out filtering by display name or properties. That is a larger design question, and plain paging already closes the discovery gap.

The contract has to pin down paging semantics, or implementations will drift. Records come back ordered by id. Then, absent concurrent changes, `QueryAddressGroups(0, 50)` followed by `QueryAddressGroups(50, 50)` walks the collection without repeats or gaps. `skip` is the number of records passed over and `take` is the most returned. Both must be zero or more. A `take` of zero yields an empty sequence rather than "everything", so nobody reads zero as "no limit". For example, with three address groups whose ids are "a", "b" and "c", `QueryAddressGroups(1, 5)` yields "b" and "c", and `CountAddressGroups()` yields 3. Under the current contract, neither question can be asked at all.

Two comments also have to change. The file header says every kind has exactly the five operations. It now needs a sentence saying that listing is available through the query contract for stores that support it. `INotificationDataStore` itself gets a short summary explaining that its batch gets need known ids and that listing lives in a separate contract. That tells the next reader why the split exists, so nobody folds the members back in and breaks implementers.

Tests for whichever store implements the new contract should fix the ordering by id. They should check that consecutive pages neither overlap nor skip records, and that `take` of zero returns an empty sequence. They should check that a `skip` past the end returns an empty sequence and not an error. Counts should agree with the number of records seen when paging to the end. Strategies listed with `expandNotificationConfigurations` set should carry the same inline data as `GetNotificationStrategies` does for the same ids.

@@ -2,7 +2,8 @@
  * Declares the storage contract for the notification service's three record kinds: address groups,
  * message templates and notification strategies. Each kind has create, single get, update, batch
  * delete and batch get. Every call returns a ResultTuple wrapping its record or outcome, and all
- * three deletes report through a shared DeleteNotificationConfigurationResult.
+ * three deletes report through a shared DeleteNotificationConfigurationResult. Stores that can also
+ * list records page by page, without being handed ids, implement INotificationDataStoreQuery.
  */
 using System.Collections.Generic;
 using NationalInstruments.Skyline.Notification.DataObjects;
@@ -11,6 +12,10 @@
 
 namespace NationalInstruments.Skyline.Notification.Interfaces
 {
+    /// <summary>
+    /// The batch gets look records up by ids the caller already holds; nothing here discovers ids.
+    /// Listing lives in a separate contract so that stores which cannot list stay valid implementations.
+    /// </summary>
     public interface INotificationDataStore
     {
         ResultTuple<AddressGroupRecord> CreateAddressGroup(AddressGroupRecord addressGroup);
@@ -52,4 +57,30 @@
 
         ResultTuple<IEnumerable<NotificationStrategyRecord>> GetNotificationStrategies(IEnumerable<string> ids, bool expandNotificationConfigurations);
     }
+
+    /// <summary>
+    /// Listing contract for stores that can enumerate each record kind without being given ids.
+    /// Records come back ordered by id, so, absent concurrent changes, consecutive calls with the
+    /// same take and a skip that grows by take walk the whole collection once. skip is the number of
+    /// records passed over and take the most records returned; both must be zero or more, a take of
+    /// zero returns an empty sequence and a skip past the end returns an empty sequence. The Count
+    /// methods give the totals a caller needs to size its pages.
+    /// </summary>
+    public interface INotificationDataStoreQuery : INotificationDataStore
+    {
+        ResultTuple<IEnumerable<AddressGroupRecord>> QueryAddressGroups(int skip, int take);
+
+        ResultTuple<long> CountAddressGroups();
+
+        ResultTuple<IEnumerable<MessageTemplateRecord>> QueryMessageTemplates(int skip, int take);
+
+        ResultTuple<long> CountMessageTemplates();
+
+        /// <summary>
+        /// expandNotificationConfigurations has the same meaning as for GetNotificationStrategies.
+        /// </summary>
+        ResultTuple<IEnumerable<NotificationStrategyRecord>> QueryNotificationStrategies(int skip, int take, bool expandNotificationConfigurations);
+
+        ResultTuple<long> CountNotificationStrategies();
+    }
 }
